UI listeners for leaderboard update requests only hear about requests that start or end while they are registered. A listener that appears after a request is already pending is never told about it, and neither is anyone told about requests that were pending before the system initialized. A panel opened late can therefore show nothing in progress and later get a removal for a request it never knew. Please make it possible to choose, when creating the system, that listeners are also told about requests already pending. Without that choice, behaviour must stay exactly as it is now.

Today `Initialize` does nothing except attach `Group_OnEntityAdded` and `Group_OnEntityRemoved` to the meta group of entities with both Id and LeaderboardUpdateRequest. Everything a listener learns comes from those two events. Nothing watches the UI side: the constructor keeps `leaderboardUpdateRequestGroupEventListenerGroup`, but no handler is attached to it. A request that entered the meta group before a listener existed has already had its event, and it does not fire again on the listener's behalf.

The same gap exists at startup. Asking the context for a group does not raise add events for entities that already match, so a request pending before `Initialize` goes unannounced, even to a listener that is registered by then. The awkward result is an unbalanced pair: the request eventually finishes, the removal goes out, and the listener hears the end of something whose start it never saw.

The remedy is a replay of pending requests through the call listeners already implement, `LeaderboardUpdateRequestAdded`, so the listener interface needs no new member. It is driven from two points: the add event of the listener group, for listeners that arrive later, and a single pass in `Initialize`, for listeners already there. I considered leaving it to each listener to query the meta context when it registers, but that would repeat the matcher in UI code and defeat the purpose of a forwarding system. Polling on a tick does not suit a class that is entirely event driven.

It has to be a choice, because an extra added call is a visible difference. A listener that starts an animation or counts requests might not expect one on registration. So the constructor takes a third parameter, `replayPendingRequests`, defaulting to false. The program creates the system with just the meta and UI contexts; that call still compiles and gets no replay. With the flag off, neither the extra subscription nor the initial pass happens.

Take two pending requests with id values A and B, and a listener component added afterwards. Under the present lines the listener receives nothing at that point. With the flag on, it receives `LeaderboardUpdateRequestAdded` for A and for B as soon as its component is added, in whatever order the group returns them. With no pending requests the replay loop is empty and the listener again receives nothing. If A is pending before `Initialize` and the listener is registered too, the present lines stay silent, while the new ones announce A during `Initialize`.

Callbacks can change state while the replay runs, so a few details matter. The replay loops over the array from `GetEntities`, and a callback could end B while being told about A. Reading the id from an entity that has lost it would throw, so each entity is checked with `ContainsEntity` before its id is read. The listener reference is taken once at the start, so a callback that drops the listener component does not break the loop. A request created during the replay is outside the snapshot and arrives through the normal add handler, which avoids telling the listener twice.

Entitas also raises the group's add event when a component is replaced. Replacing a listener component therefore replays to the new one, which is right for a different listener object; setting the same object again repeats the calls, and I note the replacement case beside the handler. `TearDown` has to detach the new handler when the flag is on, otherwise a torn-down system would keep replaying to new listeners. The header comment also needs to mention this second source of calls.

A test should create a request, then add a listener, and expect one added call with the flag on and none with it off. Others should cover a request pending before `Initialize`, a callback that ends another pending request mid-replay, and a listener added after `TearDown`, which should hear nothing. An ordinary request created after registration should still produce exactly one added call with the flag on.

@@ -6,6 +6,10 @@
  * remove events, and TearDown detaches them. Both fetch the group with an equal matcher, which the
  * context resolves to its cached group, so TearDown detaches from the instance that was
  * subscribed. Calls happen at the moment of the component change, not on a system tick.
+ *
+ * With replayPendingRequests on, listeners are also told of requests that are already pending:
+ * those registered by then during Initialize, later ones when their listener component is added.
+ * TearDown ends this as well.
  */
 namespace TalmeRa.SurvivalCity.Unity.UI {
     using TalmeRa.SurvivalCity.SVShared.Meta;
@@ -14,9 +18,15 @@
     public class LeaderboardUpdateRequestGroupEventListenerSystem : IInitializeSystem, ITearDownSystem {
         private MetaContext metaContext;
         private IGroup<UIEntity> leaderboardUpdateRequestGroupEventListenerGroup;
+        private bool replayPendingRequests;
 
-        public LeaderboardUpdateRequestGroupEventListenerSystem(MetaContext metaContext, UIContext uiContext) {
+        /// <summary>
+        /// When replayPendingRequests is true, a listener gets LeaderboardUpdateRequestAdded for
+        /// every request already pending, not only for those that start after it is registered.
+        /// </summary>
+        public LeaderboardUpdateRequestGroupEventListenerSystem(MetaContext metaContext, UIContext uiContext, bool replayPendingRequests = false) {
             this.metaContext = metaContext;
+            this.replayPendingRequests = replayPendingRequests;
             this.leaderboardUpdateRequestGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.LeaderboardUpdateRequestGroupEventListener);
         }
 
@@ -54,16 +64,44 @@
             }
         }
 
+        /// <summary>
+        /// Attached only when replay is on. Also runs when a listener component is replaced, so the
+        /// new listener is told of the pending requests too.
+        /// </summary>
+        void ListenerGroup_OnEntityAdded(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component) {
+            ReplayPendingRequestsTo(entity);
+        }
+
+        void ReplayPendingRequestsTo(UIEntity listenerEntity) {
+            var listener = listenerEntity.leaderboardUpdateRequestGroupEventListener.listener;
+            var requestGroup = metaContext.GetGroup(MetaMatcher.AllOf(MetaMatcher.Id, MetaMatcher.LeaderboardUpdateRequest));
+            foreach (var e in requestGroup.GetEntities()) {
+                // An earlier callback may have ended a request that is still in the snapshot.
+                if (requestGroup.ContainsEntity(e)) {
+                    listener.LeaderboardUpdateRequestAdded(e.id.value);
+                }
+            }
+        }
+
         public void Initialize() {
             var group = metaContext.GetGroup(MetaMatcher.AllOf(MetaMatcher.Id, MetaMatcher.LeaderboardUpdateRequest));
             group.OnEntityAdded += Group_OnEntityAdded;
             group.OnEntityRemoved += Group_OnEntityRemoved;
+            if (this.replayPendingRequests) {
+                this.leaderboardUpdateRequestGroupEventListenerGroup.OnEntityAdded += ListenerGroup_OnEntityAdded;
+                foreach (var e in this.leaderboardUpdateRequestGroupEventListenerGroup.GetEntities()) {
+                    ReplayPendingRequestsTo(e);
+                }
+            }
         }
 
         public void TearDown() {
             var group = metaContext.GetGroup(MetaMatcher.AllOf(MetaMatcher.Id, MetaMatcher.LeaderboardUpdateRequest));
             group.OnEntityAdded -= Group_OnEntityAdded;
             group.OnEntityRemoved -= Group_OnEntityRemoved;
+            if (this.replayPendingRequests) {
+                this.leaderboardUpdateRequestGroupEventListenerGroup.OnEntityAdded -= ListenerGroup_OnEntityAdded;
+            }
         }
     }
 }
